A PenTipRing scan result doesn't say clearly what happened. The switch into measurement mode is never checked, so the scan runs even if the device never left sensing mode. When the switch back to sensing fails, the earlier failure reason is overwritten. The report is only a heading plus the raw message: it never says pass or fail, and it ignores both the scan data and the detail level it is given. The result and report should state the outcome and the reason for any failure, and show the scan data when more detail is asked for.

The task runs a tip/ring scan in three steps. It calls `SetMode` with the measurement mode, calls `ScanTipRing(64)`, and in `finally` calls `SetMode` again with the sensing mode. Only the scan's and the last call's return values are checked. The first `SetMode` returns a bool just like the one in `finally`, but the result is discarded. If the device refuses to enter measurement mode, the scan still runs. It then either produces data taken in the wrong mode, which counts as a success, or fails later with a message that hides the real cause. That is the first gap in the result's account of what happened.

The second gap is in `finally`. When the switch back to sensing fails, `args.Result` becomes a new failure with the fixed text "Set device to Sensing mode Fail", no matter what was there before. Suppose the scan already failed, for example with "Scan Result is Null!" or an exception message from the catch block. That reason is thrown away. In the exception case the rethrown exception still carries it, but the result object, which is what a report is built from, only mentions the sensing-mode failure.

The third gap is `BuildReport`. It writes "# PenTipRing Scan" and then `Message`, and that is all. Its `level` parameter is never read. It never writes `Succeeded`, so a success and a failure with an empty message look the same. It never mentions `Data`, so a successful scan gives a heading and an empty line. A report that cannot say whether the scan passed is hardly a report.

I want to close all three gaps, because each one is about the result faithfully describing the scan. First, I check the measurement switch the same way the sensing switch is checked. On failure, `args.Result` becomes a failure with "Set device to Measurement mode Fail" and the method returns. The return still passes through `finally`, so the device is still told to go back to sensing mode. That matters, because a failed switch may have left the device half-changed. I considered throwing instead, like the catch block does. But the null-scan case already returns a plain failure result without throwing, and a refused mode switch is the same kind of expected device refusal, so I follow that pattern.

In `finally` I keep "Set device to Sensing mode Fail" as the leading text. If the current `args.Result` is a failed `PenTipRingScanResult` with a non-empty `Message`, I append " (after: " plus that message plus ")". After a successful scan, the text stays exactly "Set device to Sensing mode Fail". I keep the data null in that case, as the existing comment says, so callers cannot mistake a result from a device stuck in measurement mode for a clean one. I also reword the file header so it mentions the measurement check and that the earlier reason is kept.

`BuildReport` keeps the heading. It then writes "Result : Pass" or "Result : Fail", and "Message : " plus the message only when the message is non-empty. When `Data` is not null, it writes "Data Lines : " with a line count. At `level` above zero, it also writes a blank line and then the full scan text. Level 0, the default, stays short, and higher levels get the full dump. `GetData` still returns the raw text, so callers that take the data from there are unaffected. The line count comes from a small private static helper that counts '\n' characters. It returns 0 for an empty string and does not count a trailing newline as an extra line, so "a\nb\n" and "a\r\nb" both give 2.

Examples. A successful scan whose text is "a\nb\n" now reports at level 0 the heading, "Result : Pass" and "Data Lines : 2", where it used to report the heading and a blank line. At level 1 the report also has a blank line and the text itself. A null scan used to give the heading and "Scan Result is Null!". It now gives the heading, "Result : Fail" and "Message : Scan Result is Null!". Take an exception with message "timeout" followed by a failed switch back to sensing. The message used to be "Set device to Sensing mode Fail" and is now "Set device to Sensing mode Fail (after: timeout)". The thrown exception is unchanged.

Edge cases. Both mode switches can fail, and the message then reads "Set device to Sensing mode Fail (after: Set device to Measurement mode Fail)". If `args.Result` is null or of another type when `finally` runs, the `as` cast yields null and the plain text is used. The catch block always sets a result before rethrowing, so that should be rare. A measurement-mode `SetMode` call that throws still goes through the existing catch and rethrow unchanged.

A test should pin down these cases: a refused measurement switch gives a failed result and still triggers the restore call. A restore failure after a success keeps the exact old text with null data, and after a failure it appends the earlier reason. It should also check the report lines for pass and fail, the line counts for empty, trailing-newline and CRLF text, and that the data appears only when `level` is above zero.

@@ -1,7 +1,8 @@
 /*
  * Runs one tip/ring scan in measurement mode and returns its text in a PenTipRingScanResult, then
- * puts the device back in sensing mode. A null scan or an exception gives a failure result. An
- * exception is then rethrown with a prefix, and a failed switch back overrides any earlier result.
+ * puts the device back in sensing mode. A failed switch to measurement mode, a null scan or an
+ * exception gives a failure result. An exception is then rethrown with a prefix, and a failed switch
+ * back overrides any earlier result but keeps that result's failure reason in its message.
  */
 using System;
 using System.Text;
@@ -21,7 +22,12 @@
             try
             {
                 // SetMode is used here, with the sensing mode restored in finally, not ResetMode.
-                device.SetMode(device.GetModes().Measurement(), 100, 5);
+                // A refused switch is reported as a failure; finally still tries to restore sensing mode.
+                if (!device.SetMode(device.GetModes().Measurement(), 100, 5))
+                {
+                    args.Result = new PenTipRingScanResult(false, "Set device to Measurement mode Fail", null);
+                    return;
+                }
                 Datasets.ScanData scan_result = null;
                 scan_result = device.ScanTipRing(64);
                 if (scan_result == null)
@@ -43,10 +49,16 @@
             finally
             {
                 // Because this runs last, a failed return to sensing mode turns even a successful
-                // scan into a failure result without data.
+                // scan into a failure result without data. An earlier failure reason is kept.
                 if (!device.SetMode(device.GetModes().Sensing(), 100, 5))
                 {
-                    args.Result = new PenTipRingScanResult(false, "Set device to Sensing mode Fail", null);
+                    string reason = "Set device to Sensing mode Fail";
+                    PenTipRingScanResult previous = args.Result as PenTipRingScanResult;
+                    if (previous != null && !previous.Succeeded && !string.IsNullOrEmpty(previous.Message))
+                    {
+                        reason += " (after: " + previous.Message + ")";
+                    }
+                    args.Result = new PenTipRingScanResult(false, reason, null);
                 }
             }
         }
@@ -66,20 +78,53 @@
                 this.Message = data;
             }
             /// <summary>
-            /// On success Message is empty, so the report is the heading followed by a blank line,
-            /// and the scan text comes only from GetData.
+            /// Writes the heading, the pass/fail outcome, the message when there is one and the
+            /// number of scan lines when there is data. A level above zero also appends the scan text.
             /// </summary>
             public string BuildReport(int level = 0)
             {
                 StringBuilder sb = new StringBuilder(8192);
                 sb.AppendLine("# PenTipRing Scan");
-                sb.AppendLine(Message);
+                sb.AppendLine("Result : " + (Succeeded ? "Pass" : "Fail"));
+                if (!string.IsNullOrEmpty(Message))
+                {
+                    sb.AppendLine("Message : " + Message);
+                }
+                if (Data != null)
+                {
+                    sb.AppendLine("Data Lines : " + CountLines(Data));
+                    if (level > 0)
+                    {
+                        sb.AppendLine();
+                        sb.AppendLine(Data);
+                    }
+                }
                 return sb.ToString();
             }
             public string GetData()
             {
                 return Data;
             }
+            static int CountLines(string text)
+            {
+                if (text.Length == 0)
+                {
+                    return 0;
+                }
+                int count = 1;
+                foreach (char c in text)
+                {
+                    if (c == '\n')
+                    {
+                        count++;
+                    }
+                }
+                if (text.EndsWith("\n"))
+                {
+                    count--;
+                }
+                return count;
+            }
         }
     }
 }
